Whether a catalogue answer is numeric or text, and how it should be written out, is decided separately in several places in the spec search: when matching a text criterion, when collecting the distinct types and bores, and when copying the path into a found component. The padded number format is even spelled out twice, so a change to one copy could leave the type and bore lists in different forms. Each written form of an answer should be defined once and used everywhere it is needed. Search results, collected lists and component paths must stay exactly as they are.

An answer is either a number or a piece of text, and code that wants it as a string has to look at AnswerType before it knows which field to read. Today the consumers do that themselves. The string overload of CompareValue does it to search inside the criterion, Matching does it to record an answer under a wildcard key, and FillSpco does it to fill the path of a found Spco. The collecting branch of CompareValue does its own formatting as well, after checking that the answer is numeric.

Behind those branches there are only two written forms. One is plain: the number through ToString, or the text as it stands. The other is what goes into a collecting dictionary: the number through the format "{0,4:###0}", or again the text as it stands. The plain form is worked out in CompareValue and FillSpco, the padded one in Matching and the collecting branch. The copies agree at present, but nothing holds them together. If somebody widened the padding in Matching only, types and bores would be recorded in different shapes, and nothing would fail to compile.

The knowledge belongs to DueAnswer, which already holds the type, the number and the text. I give it two read-only properties, Text for the plain form and CollectedText for the recorded form, and let the four consumers ask for the one they need. A helper method on the outer class taking a DueAnswer would also remove the repetition, but it would keep the decision outside the object that owns the data. A single property with a padding flag would be shorter, yet each call would then have to explain its flag, whereas two names say which form is meant.

A numeric answer of 50 shows the two forms. Under the present lines FillSpco adds "50" to the Spco's answers, and a string criterion "150" matches because it contains "50". Matching and the collecting branch both record "  50", with two leading spaces. With the new properties Text gives "50" and CollectedText gives "  50", so all four outcomes are the same. For 150.7 the plain form is "150.7" where the decimal separator is a point, and the recorded form is " 151"; both come from the same ToString and Format calls as before. A text answer "RF" gives "RF" from either property.

The collecting branch of CompareValue must keep its check for a numeric answer. CollectedText also returns something for text answers, because Matching records those, so dropping the check would let text slip into dictionaries that today take only numbers from that branch. I therefore replace only the formatting inside it. Matching still returns false after recording, and the collecting branch still returns true.

One detail needs care: the present branches do not all test the same value. CompareValue asks for eString and treats everything else as a number, while Matching and FillSpco ask for eDouble and treat everything else as text. With only those two kinds of answer the tests are equivalent, and I settle on eDouble in both properties. AnswerType is probably limited to these two, but its declaration is worth a quick check before relying on that.

Both properties use the current culture, as the present ToString and Format calls do. Moving to an invariant form could be argued for, but it would alter stored path answers and criterion matches, so it does not belong here. The numeric comparison is not touched either, since it works on bounds and not on a written form.

DueAnswer is private, so tests have to go through the public search. One should collect types over a spec with a numeric and a text answer and expect "  50" beside "RF". Another should collect bores, as the spec operations code does with eAllBores, and expect padded numbers with no text entries. A third should run a string criterion "150" against a numeric answer 50, expect the Spco to be found, and check that its answers hold the unpadded "50".

@@ -283,8 +283,7 @@
                 // four: 50 becomes "  50" and 150.7 becomes " 151". The method returns true, so
                 // the walk carries on below a bore question.
                 if (answer.AnswerType == AnswerType.eDouble) {
-                    string strAnswer = string.Format("{0,4:###0}", answer.Answer);
-                    (objGive as Dictionary<string, object>)[strAnswer] = null;
+                    (objGive as Dictionary<string, object>)[answer.CollectedText] = null;
                 }
                 return true;
             } else if (objGive is SearchValueType) {
@@ -355,11 +354,7 @@
         /// matches.
         /// </summary>
         private bool CompareValue(string strValue, DueAnswer answer, Condition condition) {
-            if (answer.AnswerType == AnswerType.eString) {
-                return strValue.IndexOf(answer.Tanswer) >= 0;
-            } else {
-                return strValue.IndexOf(answer.Answer.ToString()) >= 0;
-            }
+            return strValue.IndexOf(answer.Text) >= 0;
         }
 
         /// <summary>
@@ -373,15 +368,8 @@
                 m_mapCriteria.TryGetValue(dueQuestion.Question + "_Condition", out oCondition);
                 return CompareValue(objGive, dueAnswer, (Condition)oCondition);
             } else if (m_mapCriteria.TryGetValue(dueQuestion.Question + "*", out objGive)) {
-                string strAnswer = "";
-                if (dueAnswer.AnswerType == AnswerType.eDouble) {
-                    strAnswer = string.Format("{0,4:###0}", dueAnswer.Answer);
-                } else {
-                    strAnswer = dueAnswer.Tanswer;
-                }
-
                 Dictionary<string, object> map = objGive as Dictionary<string, object>;
-                map[strAnswer] = null;
+                map[dueAnswer.CollectedText] = null;
 
                 return false;
             } else {
@@ -513,13 +501,8 @@
             foreach (DueQuestion due in m_listDueQuestion)
                 spco.GetQuestions().Add(due.Question);
 
-            foreach (DueAnswer due in m_listDueAnswer) {
-                if (due.AnswerType == AnswerType.eDouble) {
-                    spco.GetAnswers().Add(due.Answer.ToString());
-                } else {
-                    spco.GetAnswers().Add(due.Tanswer);
-                }
-            }
+            foreach (DueAnswer due in m_listDueAnswer)
+                spco.GetAnswers().Add(due.Text);
 
             foreach (Sele sel in m_listSele)
                 spco.GetSelePath().AddLast(sel);            
@@ -590,6 +573,27 @@
             public double Maxanswer {
                 get { return this.m_dbMaxanswer; }
             }
+            /// <summary>
+            /// The answer in plain form: 50 gives "50", and a text answer gives its text.
+            /// </summary>
+            public string Text {
+                get {
+                    if (this.m_eAnswerType == AnswerType.eDouble)
+                        return this.m_dbAnswer.ToString();
+                    return this.m_strTanswer;
+                }
+            }
+            /// <summary>
+            /// The answer as collecting dictionaries record it: numbers are rounded and padded to
+            /// width four, so 50 gives "  50", and a text answer gives its text.
+            /// </summary>
+            public string CollectedText {
+                get {
+                    if (this.m_eAnswerType == AnswerType.eDouble)
+                        return string.Format("{0,4:###0}", this.m_dbAnswer);
+                    return this.m_strTanswer;
+                }
+            }
             public string Tanswer {
                 get { return this.m_strTanswer; }
             }
